Confirming the bat-selection screen before any focus event reports item 0 instead of the item the caller preselected, silently swapping the player's choice. The preselected item, locked or not, should count as focused from the start, for confirming and for carousel moves. Out-of-range preselections should behave as today.

VI hands the index to the carousel and stores it in selectedIndex, but it leaves focusedIndex alone. OnConfirm then trusts focusedIndex: if that index is in range and its item is unlocked, it overwrites selectedIndex. Until a focus event arrives focusedIndex is 0, as the comment in OnCarouselMoved admits, so an early confirm replaces the preselection with item 0. TapArea calls VI with its maxTurn before LE, so the preselection is a path in real use. Whether PB raises a focus event by itself still has to be checked; this class should not depend on it.

Take five unlocked items, VI(3), and a confirm before any focus event. Today focusedIndex is 0, the check passes, and selectedIndex goes from 3 to 0, which is what gets reported. With focus starting at the preselected index, the same confirm assigns 3 over 3 and reports 3. I set focusedIndex ahead of the PB call, so if PB does raise a focus event synchronously, the index the carousel reports still wins. Having OnConfirm skip the assignment until a focus event has come would cure the confirm alone; OnCarouselMoved would go on testing item 0's lock flag rather than the preselected item's.

An index outside the array must not become the focus, because OnCarouselMoved indexes items with focusedIndex and no range check. VI(7) with five items therefore leaves focus at 0, and an early confirm gives 0 if that item is unlocked, exactly as now. VI needs the same range test that OnConfirm already makes, so I put it in one small private method that both use.

A locked preselection does change. With item 2 locked and item 0 unlocked, VI(2) followed by an early confirm gives 0 today and will give 2, since a locked focus leaves selectedIndex at VI's value. That matches the comment in OnConfirm and what already happens once focus lands on item 2. Tests should pin the unlocked, locked and out-of-range preselections, plus a later focus event overriding the preselection. The comment about item 0 in OnCarouselMoved has to be corrected too.

@@ -60,6 +60,12 @@
 		}
 
 		public void VI(int a) {
+			// Focus starts on the preselected item, so a confirm or a move that comes before the first
+			// focus event refers to it. This is set before PB so that a focus event raised from there
+			// still wins. An index outside items leaves the focus where it was.
+			if (this.IsItemIndex(a)) {
+				this.focusedIndex = a;
+			}
 			this.carousel.PB(a);
 			this.selectedIndex = a;
 		}
@@ -122,16 +128,21 @@
 			this.menu.SB();
 			// A locked or out-of-range focus leaves selectedIndex at the value set by VI, or at 0
 			// if VI was never called.
-			if (GK.BB(this.focusedIndex, 0, this.items.Length - 1) && !this.items[this.focusedIndex].MB) {
+			if (this.IsItemIndex(this.focusedIndex) && !this.items[this.focusedIndex].MB) {
 				this.selectedIndex = this.focusedIndex;
 			}
 			LHB.IHB.VGB.AB(this.selectedIndex);
 			this.Close();
 		}
 
+		private bool IsItemIndex(int index) {
+			return GK.BB(index, 0, this.items.Length - 1);
+		}
+
 		private void OnCarouselMoved() {
 			this.menu.CC();
-			// focusedIndex is 0 until the first focus event, so before then this checks item 0.
+			// Before the first focus event this checks the item preselected through VI, or item 0 if
+			// there was no valid preselection.
 			if (this.items[this.focusedIndex].MB) {
 				this.menu.BC();
 			}
